Loading the editor's values into the media matte panel currently writes them straight back to the editor. Each refresh that brings a different intensity, mode or ease value sends it to the properties panel again, intensity and mode as live changes. The worst case is a mixed-mode selection. The mode is reset to 0 there, so the next refresh pushes a mode back to the clips even though the user touched nothing. Values coming from the editor should only update what the panel shows. Only the user's own edits should reach the editor.

The view model has one public surface for each value, and that surface serves two directions. The Intensity, Mode, EaseIn and EaseOut setters exist for user edits. Each one forwards a changed value to the IPropertiesPanel. Intensity goes through ChangeEffectDoublePropertyValue with value / 100 and the Live setter. Mode goes through ChangeEffectIntPropertyValue with the Live setter. The ease values go through ChangeEffectEaseIn and ChangeEffectEaseOut under "MediaMatte". The Update methods are meant to carry the editor's state the other way, but they reuse those same setters. UpdateDoubleProperties assigns Intensity = intensity * 100. UpdateIntProperties assigns Mode = mode. UpdateEaseInOutProperties assigns EaseIn and EaseOut. So whenever a loaded value differs from the one held, the setter treats the load as an edit and sends it back.

Here is a concrete case for intensity. The field holds 75 and the editor reports MatteIntensity 0.4. The setter's SetProperty sees 40 as a change, notifies the view, and then calls ChangeEffectDoublePropertyValue(MatteIntensity, 40 / 100, live setter). The editor receives a live change carrying the value it already has. At best that is wasted work and perhaps a history step. At worst the multiply and divide do not come back bit for bit, and the editor stores a slightly different number than it held.

The mode case is worse. The host calls UpdateDoubleProperties, UpdateIntProperties, UpdateEaseInOutProperties, UpdateIndeterminateProperties and UpdateRevertableProperties, probably in that order on each refresh. When MatteMode is indeterminate, UpdateMode writes _mode = 0 directly, without the panel. On the next refresh, say for a single clip with mode 3, UpdateIntProperties runs Mode = 3. That differs from 0, so the setter calls ChangeEffectIntPropertyValue(MatteMode, 3, live setter). The same can probably happen within a mixed refresh, if the int dictionary still carries some mode while the mode is also reported indeterminate. The setter would then push that one mode onto the whole selection before UpdateMode zeroes the field. Either way, a refresh that should only display state writes state.

What I want is two paths that never cross. The public setters stay exactly as they are for user edits. The Update methods switch to private load methods that assign the backing field and raise the matching notifications, and never touch _propertiesPanel. With that in place, the 0.4 example sets _intensity to 40, raises a notification for Intensity and makes no panel call. The mode example sets _mode to 3 and notifies Mode, and nothing goes to the editor. The reset to 0 stops being dangerous because nothing downstream of it calls the panel anymore.

The code suggests another route: a loading flag raised around the setter calls, with each setter checking it before forwarding. I prefer dedicated methods. A flag is state that has to be restored on every exit path. It also leaves each setter asking where a value came from, which blurs the direction of data flow inside the setters. Separate methods make the direction visible at the call site, and the user path stays as it is. A flag would also be set while PropertyChanged is raised, so anything that writes back through a binding during that notification would have its edit silently dropped. Load methods don't have that problem.

The load methods should keep the notification behaviour the view sees today. They should not invent a new one. For intensity, the setter's SetProperty notifies only on a change, so LoadIntensity returns early when the value is equal and otherwise notifies Intensity. I compare with Equals rather than == so NaN counts as unchanged, as it probably does for SetProperty's comparer. For the ease values, the setters notify EaseIn through SetProperty and then "IsEaseInRevertable" (or the ease-out pair) only on a change. LoadEaseIn and LoadEaseOut therefore raise both names on a real change and nothing otherwise. The revertable state of the ease values is computed from the defaults by IsAlmostTheSame, so refreshing that notification is all it needs.

Mode is the odd one out. Its setter notifies even when the value is unchanged, and withholds the notification while IsLivePreviewActive is true. LoadMode has to do the same. The combo box relies on the unconditional notification to resync. During a preview, the editor probably reports back the previewed mode, and that must not refresh the view any more than it does today. Besides IsModeRevertable, three places now share the "notify unless previewing" rule: the Mode setter, UpdateMode and LoadMode. So I pull it into a small private helper and use it in all three. IsModeRevertable keeps its own inline check. It is not part of this change and its behaviour is identical anyway.

UpdateMode keeps its shape. An indeterminate mode still zeroes the field without calling the panel, and a determinate one still keeps the field. Now that field was loaded by UpdateIntProperties, not set through the setter, and the comment should say so. UpdateRevertableProperties already goes through IsIntensityRevertable and IsModeRevertable, whose setters never call the panel, so it needs nothing.

The live preview paths remain as they are. RunLivePreview still assigns Mode, so the previewed mode still reaches the panel with the live setter. That is a user-driven change and should stay one. SyncLiveProperties still only calls ForceUIUpdate. That probably makes the panel push its current values back through the Update methods, which now load them without echoing. I'll adjust that comment and the IsLivePreviewActive summary so they say the withheld notification covers modes loaded from the editor as well.

Several comments become false and need mending. The file header says the Update methods load values back in but says nothing about how. It should state that the two directions do not mix. The comments in UpdateDoubleProperties, UpdateIntProperties and UpdateEaseInOutProperties currently say, correctly for today, that loaded values are sent back to the panel. They must say the opposite. The _mode field summary mentions only the indeterminate reset, and it should name the load path too. I'll add short summaries on Intensity, Mode, EaseIn and EaseOut pointing user edits at the setters and editor values at the load methods, so the next person does not route a load through a setter again.

Nothing a caller relies on changes shape. All public members, names and signatures stay. The host keeps calling the same five Update methods with the same arguments. The tests keep constructing the view model the same way. matte.Intensity = 75 still sends 0.75 through the live setter. UpdateIndeterminateProperties with MatteMode still leaves Mode at 0. The preview sequence still sends the last mode from MediaMatteModes to the panel. The only difference a caller can observe is the intended one: the Update methods no longer produce calls to ChangeEffectDoublePropertyValue, ChangeEffectIntPropertyValue, ChangeEffectEaseIn or ChangeEffectEaseOut.

One edge is worth keeping in mind. A user edit that happens to match a value just loaded becomes a no-op, because the setters compare against the field. That matches today's behaviour when the values already agree, and it is correct: the editor already has that value.

A test should pin each direction. UpdateDoubleProperties with MatteIntensity 0.4 should leave Intensity at 40 and record no double property change on the panel. UpdateIndeterminateProperties with MatteMode followed by UpdateIntProperties with mode 3 should leave Mode at 3 with no int property change recorded. UpdateEaseInOutProperties should update EaseIn, EaseOut and their revertable flags with no ease calls to the panel. With IsLivePreviewActive true, UpdateIntProperties should not raise a notification for Mode. Finally, the existing checks that user edits still go out, Intensity = 75 producing 0.75 and RunLivePreview producing a live mode change, should stay in place alongside the new ones.

@@ -1,11 +1,13 @@
 /*
  * Backs the media matte panel. MediaMatteMode pairs a matte mode with its localized name for a
- * selector, and MediaMatteViewModel holds intensity, mode and ease-in/out values. User edits go
- * through the setters to the IPropertiesPanel, with intensity and mode using the live property
- * setter, while the Update methods load the editor's values and its indeterminate and revertable
- * state back in. Intensity is shown as 0–100 and sent to the panel as 0–1. While
- * IsLivePreviewActive is set, mode changes still reach the panel but their notifications are held
- * back; RunLivePreview and SyncLiveProperties drive that preview.
+ * selector, and MediaMatteViewModel holds intensity, mode and ease-in/out values. Values travel
+ * in two directions that never mix: user edits go through the setters to the IPropertiesPanel,
+ * with intensity and mode using the live property setter, while the Update methods load the
+ * editor's values and its indeterminate and revertable state back in through private load
+ * methods that only refresh the view and never call the panel. Intensity is shown as 0–100 and
+ * sent to the panel as 0–1. While IsLivePreviewActive is set, mode changes from the user still
+ * reach the panel, but mode notifications are held back whether the mode comes from the user or
+ * from the editor; RunLivePreview and SyncLiveProperties drive that preview.
  */
 using InteropDependencies.Effects;
 using InteropDependencies.PropertiesPanel;
@@ -87,6 +89,10 @@
         /// </summary>
         private readonly IGetPropertySetterProvider _getPropertySetterProvider;
 
+        /// <summary>
+        /// Held as a percentage. Written by the Intensity setter for user edits, which are
+        /// forwarded to the panel, and by LoadIntensity for editor values, which are not.
+        /// </summary>
         private double _intensity;
         /// <summary>
         /// Set only from UpdateRevertableProperties; the Intensity setter does not recompute it.
@@ -94,7 +100,9 @@
         private bool _isIntensityRevertable;
 
         /// <summary>
-        /// Raw int of a MatteModes value; set to 0 directly when the mode is indeterminate.
+        /// Raw int of a MatteModes value. Written by the Mode setter for user edits, by LoadMode
+        /// for editor values, and set to 0 directly when the mode is indeterminate; only the
+        /// setter calls the panel.
         /// </summary>
         private int _mode;
         private bool _isModeRevertable;
@@ -149,6 +157,8 @@
         
         /// <summary>
         /// Set this value from 0 to 100, then automatically convert to 0-1.
+        /// Meant for user edits only: a changed value is sent to the panel. Values read from the
+        /// editor are shown through LoadIntensity instead, so they are not sent back.
         /// </summary>
         public double Intensity
         {
@@ -174,6 +184,10 @@
             set { SetProperty(ref _isIntensityRevertable, value); }
         }
 
+        /// <summary>
+        /// Meant for user edits and live previews: a changed mode is sent to the panel. Modes read
+        /// from the editor are shown through LoadMode instead, so they are not sent back.
+        /// </summary>
         public int Mode
         {
             get { return _mode; }
@@ -190,8 +204,7 @@
 
                 // Runs even when the value is unchanged, so any set outside a preview notifies the
                 // view again.
-                if (!IsLivePreviewActive)
-                    OnPropertyChanged();
+                NotifyUnlessPreviewing(nameof(Mode));
             }
         }
 
@@ -209,6 +222,9 @@
             }
         }
 
+        /// <summary>
+        /// Meant for user edits only; values read from the editor go through LoadEaseIn.
+        /// </summary>
         public double EaseIn
         {
             get { return _easeIn; }
@@ -229,6 +245,9 @@
         /// </summary>
         public bool IsEaseInRevertable => !IsAlmostTheSame(EaseIn, EffectPropertiesDefines.EaseInDefault);
 
+        /// <summary>
+        /// Meant for user edits only; values read from the editor go through LoadEaseOut.
+        /// </summary>
         public double EaseOut
         {
             get { return _easeOut; }
@@ -250,18 +269,86 @@
             return Math.Abs(value - defaultValue) < .00000001;
         }
 
+        #region --Load from editor--
+
+        /// <summary>
+        /// Shows an intensity read from the editor, given as a percentage. Unlike the Intensity
+        /// setter, nothing is sent back to the panel: the editor already holds this value, and
+        /// echoing it would turn every refresh into a live change of the selected clips.
+        /// </summary>
+        private void LoadIntensity(double percent)
+        {
+            // Notifies only on a real change, as the setter's SetProperty does.
+            if (_intensity.Equals(percent))
+                return;
+
+            _intensity = percent;
+            OnPropertyChanged(nameof(Intensity));
+        }
+
+        /// <summary>
+        /// Shows a matte mode read from the editor without sending it back to the panel. The
+        /// notification follows the Mode setter: it is raised even for an unchanged value and
+        /// withheld while a live preview is active.
+        /// </summary>
+        private void LoadMode(int mode)
+        {
+            _mode = mode;
+            NotifyUnlessPreviewing(nameof(Mode));
+        }
+
+        /// <summary>
+        /// Shows an ease-in value read from the editor without sending it back to the panel, and
+        /// refreshes its revertable state, which is computed from the default.
+        /// </summary>
+        private void LoadEaseIn(double easeIn)
+        {
+            if (_easeIn.Equals(easeIn))
+                return;
+
+            _easeIn = easeIn;
+            OnPropertyChanged(nameof(EaseIn));
+            OnPropertyChanged(nameof(IsEaseInRevertable));
+        }
+
+        /// <summary>
+        /// Shows an ease-out value read from the editor without sending it back to the panel, and
+        /// refreshes its revertable state, which is computed from the default.
+        /// </summary>
+        private void LoadEaseOut(double easeOut)
+        {
+            if (_easeOut.Equals(easeOut))
+                return;
+
+            _easeOut = easeOut;
+            OnPropertyChanged(nameof(EaseOut));
+            OnPropertyChanged(nameof(IsEaseOutRevertable));
+        }
+
+        /// <summary>
+        /// Raises a mode notification unless a live preview is active, so a previewed mode does
+        /// not refresh the view whether it comes from the user or from the editor.
+        /// </summary>
+        private void NotifyUnlessPreviewing(string propertyName)
+        {
+            if (!IsLivePreviewActive)
+                OnPropertyChanged(propertyName);
+        }
+
+        #endregion
+
         private void UpdateMode(bool isModeIndeterminate)
         {
             // An indeterminate mode resets the field to 0 without calling the panel; a determinate
-            // one keeps its field value, and either way the view is notified unless a preview is
-            // running.
+            // one keeps the value loaded by UpdateIntProperties, and either way the view is
+            // notified unless a preview is running. Because loading never calls the panel, a mode
+            // reported after this reset is only shown, not pushed back to the selected clips.
             if (isModeIndeterminate)
             {
                 _mode = 0;
             }
 
-            if (!IsLivePreviewActive)
-                OnPropertyChanged(nameof(Mode));
+            NotifyUnlessPreviewing(nameof(Mode));
         }
 
         public void UpdateIndeterminateProperties(IEnumerable<PropertyType> indeterminateProperties)
@@ -270,23 +357,23 @@
         }
 
         /// <summary>
-        /// Shows the editor's intensity fraction as a percentage.
+        /// Shows the editor's intensity fraction as a percentage without sending it back.
         /// </summary>
         public void UpdateDoubleProperties(IReadOnlyDictionary<PropertyType, double> doubleProps)
         {
-            // Goes through the setter, so a loaded value that differs is also sent back to the
-            // panel: 0.4 from the editor becomes 40 here and 0.4 again for the panel.
-            if (doubleProps.TryGetValue(PropertyType.MatteIntensity, out var intensity)) Intensity = intensity * 100;
-        }
-
-        /// <summary>
-        /// Shows the editor's matte mode.
+            // Loads rather than sets: 0.4 from the editor is shown as 40, and the panel is not
+            // called, since the editor already holds that value.
+            if (doubleProps.TryGetValue(PropertyType.MatteIntensity, out var intensity)) LoadIntensity(intensity * 100);
+        }
+
+        /// <summary>
+        /// Shows the editor's matte mode without sending it back.
         /// </summary>
         public void UpdateIntProperties(IReadOnlyDictionary<PropertyType, int> intProps)
         {
-            // Also goes through the setter: a changed mode is forwarded to the panel, and the view
-            // is notified unless a live preview is active.
-            if (intProps.TryGetValue(PropertyType.MatteMode, out var mode)) Mode = mode;
+            // Loads rather than sets: the mode is shown, the panel is not called, and the view is
+            // notified unless a live preview is active.
+            if (intProps.TryGetValue(PropertyType.MatteMode, out var mode)) LoadMode(mode);
         }
 
         public void UpdateRevertableProperties(IEnumerable<PropertyType> revertableProperties)
@@ -298,10 +385,10 @@
 
         public void UpdateEaseInOutProperties(EaseInOutEventArgs args)
         {
-            // Goes through the setters, so differing ease values are sent back to the panel and
-            // their revertable notifications are raised.
-            EaseIn = args.MediaMatteEaseIn;
-            EaseOut = args.MediaMatteEaseOut;
+            // Loads rather than sets, so differing ease values are shown and their revertable
+            // notifications raised without writing them back to the panel.
+            LoadEaseIn(args.MediaMatteEaseIn);
+            LoadEaseOut(args.MediaMatteEaseOut);
         }
 
         #region --Revert--
@@ -343,7 +430,8 @@
 
         /// <summary>
         /// Set from outside; while true, mode notifications are withheld so that preview changes do
-        /// not refresh the view.
+        /// not refresh the view, whether the mode is set by the user, by RunLivePreview or loaded
+        /// from the editor.
         /// </summary>
         public bool IsLivePreviewActive { get; set; }
         public void RunLivePreview(object livePreviewItem)
@@ -358,7 +446,8 @@
         public void SyncLiveProperties()
         {
             // Leaves the refresh to the panel's ForceUIUpdate; nothing is notified from this
-            // class.
+            // class. Values that come back through the Update methods are only loaded, so the
+            // refresh does not send them to the panel again.
             _propertiesPanel.ForceUIUpdate();
         }
     }
